Switching forward-all on and then off again leaves nothing quoted, so the messages the user had picked beforehand are lost and must be picked again. Switching it off should bring back that earlier selection, as long as it belongs to the same incoming message.

SetForwardAllOnOrOff assigns QuotedMessageIds in both directions. On, it takes every id in the incoming conversation that is not revoked; off, it assigns a new empty list. The selection that was there before is overwritten at the first step and kept nowhere, so the second step has nothing to go back to. Take a conversation with ids 1, 2 and 3, where 2 is revoked, and a selection of [3]. Today switching on gives [1, 3] and switching off gives []. I want the second step to give [3].

The method is the one place that knows a selection is about to be replaced by the full list, so I remember it there. The QuotedMessageIds setter is a worse spot, because it cannot tell a manual choice from the forward-all list. I keep the assignment through the property, since the method's own comment relies on that for revalidating the envelope. The remembered value is stored or cleared before the assignment, in case something reacting to the change calls back in.

A selection is worth remembering only if it lacks at least one forwardable id. With [1, 3] already picked in the example, restoring it would make switching off have no effect, so that case still ends in an empty list. The same test protects a repeated switch-on: the second call sees the full list and leaves the remembered [3] alone. If nothing is remembered, off gives an empty list as it does now. A missing incoming message still fails on switch-on, before anything is stored.

The ids belong to one conversation, so replacing IncomingMessage has to drop the remembered selection. The owning mail item creates this object with only itself as argument, and that stays valid. Tests should pin down on and off from [3], on twice and then off, a selection that is already full, off without a previous on, and a changed incoming message between on and off. Callers that use the off switch purely to clear quotes probably need a check, because they now get the earlier selection back.

@@ -41,6 +41,7 @@
     private readonly IMelvimexMessageOutlookEmail _message;
     private IMelvimexIncomingMessage _incomingMessage;
     private IEnumerable<long> _quotedMessageIds;
+    private List<long> _quotedMessageIdsBeforeForwardAll;
     private string _subject;
 
     /// <summary>
@@ -83,6 +84,8 @@
           }
 
           _incomingMessage = value;
+          // The remembered selection holds ids of the previous incoming message's conversation.
+          _quotedMessageIdsBeforeForwardAll = null;
           if ( _incomingMessage != null )
           {
             _incomingMessage.AddOwner( _message );
@@ -276,14 +279,30 @@
 
     /// <summary>
     /// Turning it on selects the id of every message in the incoming conversation that is not
-    /// revoked. Turning it off gives an empty list. Both go through the QuotedMessageIds setter, so
-    /// the envelope is revalidated. Turning it on needs an incoming message with a conversation.
+    /// revoked. Turning it off brings back the partial selection it replaced, or gives an empty list
+    /// when there was none. Both go through the QuotedMessageIds setter, so the envelope is
+    /// revalidated. Turning it on needs an incoming message with a conversation.
     /// </summary>
     public void SetForwardAllOnOrOff( bool setOn )
     {
-      QuotedMessageIds = setOn ? _incomingMessage.Conversation.Messages.Where(m => m.Revoked == false)
-                                 .Select( m => m.Id ).ToList()
-                             : new List<long>();
+      if ( setOn )
+      {
+        var allIds = _incomingMessage.Conversation.Messages.Where(m => m.Revoked == false)
+                                     .Select( m => m.Id ).ToList();
+        // A selection that already covers every message is not remembered: restoring it would make
+        // turning off have no effect, and a repeated turn-on would lose the earlier selection.
+        if ( QuotedMessageIds != null && allIds.Except( QuotedMessageIds ).Any() )
+        {
+          _quotedMessageIdsBeforeForwardAll = QuotedMessageIds.ToList();
+        }
+        QuotedMessageIds = allIds;
+      }
+      else
+      {
+        var previousIds = _quotedMessageIdsBeforeForwardAll ?? new List<long>();
+        _quotedMessageIdsBeforeForwardAll = null;
+        QuotedMessageIds = previousIds;
+      }
     }
 
     #region IMelvimexMessageConversation
